Long group descriptions are hard to read in the group menu. Anything over 50 characters is chopped at exactly that point, often in the middle of a word, and the rest is lost, although the description is what tells similar groups apart. Let a long description continue on a second line of up to 50 characters, break between words where possible, and end in " ..." only when two lines are not enough. Rows should grow to fit the second line; one-line rows keep their height. Line breaks and repeated spaces inside a description should show as single spaces.

The text of a menu row's description comes from GetMenuDescription, and that method knows only one rule: if the text is longer than 50 characters, take the first 50 and append " ...". It never looks at where the fiftieth character falls. The row is a fixed 40 pixels high, because mi_MeasureItem sets ItemHeight to that number regardless of the text. So there is one line of description and no way to get more, however much the owner of the group has written.

A concrete case shows the loss. Take "Photos and short clips from our summer trip to northern lakes", which is 61 characters. Today the row reads "Photos and short clips from our summer trip to nor ...", which is 54 characters with a broken word at the end. What is dropped is "thern lakes", eleven characters, and the marker that replaces them takes four. Two groups about two different trips could easily look the same in the menu.

What I want instead is that this text becomes two lines: "Photos and short clips from our summer trip to", 46 characters, and below it "northern lakes", 14 characters. Nothing is missing, so no " ..." appears. The marker should remain for text that overflows the second line as well, because the reader still needs to know that something was left out.

I keep 50 characters as the limit for each line and do not switch to a pixel width. A pixel limit would be fairer between narrow and wide letters, but it needs a Graphics object to decide on the text and makes the result depend on the font and the device. The character limit is what the menu already lives with, so the widest last line is still 50 characters plus the four of " ...". It also means the wrapping stays plain string work that can be checked without painting anything.

Another option is to hand the full text to DrawString with a layout rectangle and let a StringFormat wrap and trim it. Then the measuring side would have to use the very same rectangle and format, and the row height would rest on what the measuring call reports. I prefer that GetMenuDescription settles the lines once and returns them joined by a newline. Both handlers already go through that method, MeasureString and DrawString both honour the newline, and its name, protected access and string return type remain as they are for any derived class that may call it.

The breaking rule needs care at the boundary. For a remaining text longer than 50 characters I search backwards for a space starting at index 50, not 49. Index 50 is the character just after a full line, so a space there means the first 50 characters are whole words and all of them fit. With "Photos and short clips from the summer trip to the northern lakes", 65 characters, the words up to the second "the" fill exactly 50 characters and the space sits at index 50. The present code gives those 50 characters and " ..."; the new code puts them on the first line and "northern lakes" on the second.

If there is no space in that range, the text starts with a single word longer than the line, a long address for instance, or a script written without spaces. Then I fall back to splitting at 50 characters, which is what happens today to everything. One slightly ugly result remains: a short word followed by a very long one leaves the short word alone on the first line. I accept that, since the second line still carries 50 characters of the long word and the whole row shows no less than before.

The same break search also serves the last line. When what is left still exceeds 50 characters, it is cut at the last space that fits and gets " ...", so the marker follows a complete word there too. A text of one unbroken run of 120 letters therefore shows 50 on the first line, 50 plus the marker on the second, and drops 20. A text of exactly 50 characters takes neither path and stays on one line without a marker, just as the present comparison with 50 leaves it alone.

Line breaks typed into the description are a related trap. Today a short text that contains one passes through GetMenuDescription untouched, and DrawString would paint two or more lines into a row measured at 40 pixels. Once the newline has a meaning in the returned string, a stray one would also upset the line count. So I first reduce every run of whitespace to one space and drop it at both ends. This is a visible change for short descriptions with doubled spaces or breaks, and it is intended: after it, every newline in the result is one that the wrapping placed.

The row height follows from the number of lines. I keep 40 as the height for one line and add the line height of fontNormal, rounded up, for each further line. Using the font's own GetHeight with the Graphics at hand matches the step that DrawString takes between lines, which a fixed extra number would only approximate. Because the extra part is zero for one line, rows with short descriptions keep exactly 40 pixels. An empty description yields an empty string, which still counts as one line, so it also stays at 40.

The width needs no new formula. MeasureString on a text with a newline returns the width of its longest line, so 32 plus that width still covers the description, and the part for the name and badge is unaffected. Rows with long descriptions may come out somewhat narrower, because a first line that ends at a word is usually shorter than 54 characters. The painting call for the description can also stay as it stands, at 38 pixels from the left and 20 from the top, with the second line below the first. I only want its comment to say what the call now relies on. The thumbnail and the row background probably follow the bounds they are given, which still has to be checked on a two-line row.

On the calling side, the group search form sets name and description on the placeholder item, hands existing groups to others, and adds what GetMenuItem returns to its menu. It reads Name and the fields back, and none of those change. The full description remains in the property; only the text prepared for the menu is different. The limits themselves deserve names next to the other members, since the 50 is now needed in several places and the 40 is a base rather than the whole height.

A test should pin down the string results first, through a small derived class since the method is protected. Worth covering are the empty text, exactly 50 characters, the 61-character and 65-character sentences above, a single 120-letter word, a text that overflows both lines, and one with a line break and doubled spaces. Beyond that, a look at the real menu with a short and a long description next to each other should confirm that the second line has room below it.

@@ -2,12 +2,14 @@
  * Wraps either an existing Group or a placeholder for a new one so it can appear as an owner-drawn
  * menu entry. Name and Description read from the group when one is set, and from the local fields
  * otherwise. Each GetMenuItem call builds a fresh menu item wired to handlers that measure and
- * paint a 40-pixel row. The row shows a thumbnail, the bold name and a shortened description, and
- * for the placeholder a badge image before the name.
+ * paint a row of 40 pixels, or more when the description needs a second line. The row shows a
+ * thumbnail, the bold name and the description, which is shortened only when two lines cannot hold
+ * it, and for the placeholder a badge image before the name.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using Grouper.Network;
 using BriraRex.Core;
@@ -26,6 +28,13 @@
 		protected Font fontBold;
 		protected static Image newGroupImage;
 
+		// Height in pixels of a row whose description fits on one line.
+		private const int SingleLineRowHeight=40;
+		// Longest description line in characters, not counting the " ..." of a shortened text.
+		private const int MaxLineLength=50;
+		// A description that needs more lines than this is shortened.
+		private const int MaxDescriptionLines=2;
+
 		/// <summary>
 		/// The local name and description are used only while group is null.
 		/// </summary>
@@ -79,9 +88,14 @@
 			// width formula adds the same amount.
 			int left=group==null?newGroupImage.Width+2:0;
 			SizeF nameSize=e.Graphics.MeasureString(Name,fontBold);
-			SizeF descSize=e.Graphics.MeasureString(GetMenuDescription(),fontNormal);
+			// For a text with line breaks MeasureString returns the width of the longest line.
+			string menuDescription=GetMenuDescription();
+			SizeF descSize=e.Graphics.MeasureString(menuDescription,fontNormal);
 			e.ItemWidth=(int)Math.Max(34+nameSize.Width+left,32+descSize.Width);
-			e.ItemHeight=40;
+			// Every line after the first makes the row higher by one line of the normal font.
+			int extraLines=menuDescription.Split('\n').Length-1;
+			int lineHeight=(int)Math.Ceiling(fontNormal.GetHeight(e.Graphics));
+			e.ItemHeight=SingleLineRowHeight+extraLines*lineHeight;
 		}
 
 		private void mi_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -120,6 +134,8 @@
 			int left=group==null?newGroupImage.Width+2:0;
 			e.Graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
 			// The name starts at 38 pixels plus the badge offset; the description stays at 38.
+			// The description may hold a line break. DrawString then puts the second line below the
+			// first, in the space that mi_MeasureItem has added to the row.
 			e.Graphics.DrawString(Name,fontBold,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+left+38,e.Bounds.Y+4 ,StringFormat.GenericTypographic);
 			e.Graphics.DrawString(GetMenuDescription(),fontNormal,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+38,e.Bounds.Y+20,StringFormat.GenericTypographic);
 			if (group==null)
@@ -135,11 +151,55 @@
 
 		protected string GetMenuDescription()
 		{
-			// A description longer than 50 characters is cut to 50 and gets " ..." appended, so a
-			// 60-character text becomes 54 characters.
-			string ret=Description;
-			if (ret.Length>50) ret=ret.Substring(0,50)+" ...";
-			return ret;
+			// The text is spread over at most MaxDescriptionLines lines, separated by "\n". What
+			// does not fit on the last line is dropped and " ..." is appended in its place.
+			string rest=CollapseWhitespace(Description);
+			StringBuilder ret=new StringBuilder();
+			for (int line=1;line<MaxDescriptionLines && rest.Length>MaxLineLength;line++)
+			{
+				int end=FindLineEnd(rest);
+				ret.Append(rest.Substring(0,end));
+				ret.Append('\n');
+				rest=rest.Substring(end).TrimStart(' ');
+			}
+			if (rest.Length>MaxLineLength)
+				rest=rest.Substring(0,FindLineEnd(rest))+" ...";
+			ret.Append(rest);
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many characters go on the first line of a text longer than MaxLineLength.
+		/// </summary>
+		private static int FindLineEnd(string text)
+		{
+			// The search includes the character just after a full line: a space there means that
+			// the line ends with a whole word.
+			int space=text.LastIndexOf(' ',MaxLineLength);
+			if (space>0) return space;
+			// A word longer than the line offers no place to break, so it is split.
+			return MaxLineLength;
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace, line breaks included, into one space and trims both ends.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			StringBuilder ret=new StringBuilder(text.Length);
+			bool pendingSpace=false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace=ret.Length>0;
+					continue;
+				}
+				if (pendingSpace) ret.Append(' ');
+				pendingSpace=false;
+				ret.Append(c);
+			}
+			return ret.ToString();
 		}
 	}
 }
